Closing a connection leaves no trace of what the close marker does. Nobody can tell from a trace log how many waiting transactions it holds, how many low priority monitors came along, or when the waiting coroutine is resumed. The failure for a wrongly queued entry in the low priority list also does not say which entry it was. Make these steps diagnosable without changing how closing behaves.

The close marker moves waiting transactions into UnexecutedTransactions and then resumes a coroutine through its request id. None of these steps says anything. ContinueClosing only calls CoRoutine.ContinueSequence, TakeTransactions simply returns its low priority count, and TakeTransactionsLowPrio finishes without a word. When closing stalls or a transaction goes missing around it, a trace log cannot show whether the marker ever took the lists over or whether it got as far as resuming. The one message in the low priority drain is a fixed sentence, so it tells me a wrong entry was there but not what it was.

I want one trace after each drain and one before the resume, all carrying the request id so they can be matched. I use the Log.IsEnabledFor.Trace check with LogTrace.Trace, so the trace strings are built only when tracing is on. Tracing every popped entry is the other obvious choice, but a long queue would then flood the log, and the totals already answer the question. I report the number of entries held after the drain instead of adding another counter. That figure is cumulative if the same marker takes more than one list, so the wording says "held" and not "taken".

Take a marker with request id 7 that is empty and drains five entries, two of them low priority monitors, with three allowed. Today TakeTransactions returns 2 and that is all. With the change it still returns 2, and an enabled trace reads "CloseMarker 7: took over the normal prio list, 2 low prio monitor transaction(s) of 3 allowed, 5 unexecuted transaction(s) held". If the low priority list contains a WriteTransactionEntry whose priority is not LOW, the assertion text today ends at "in lowPrioList". Afterwards it goes on with the request id, the type name WriteTransactionEntry and the actual priority.

The order in ContinueClosing matters. The resumed sequence may well run before ContinueSequence returns, so a trace written afterwards could appear behind the sequence's own output or show a different count. I therefore write it first. The server loops over UnexecutedTransactions until it is empty, so a count of zero at resume is probably normal and should not read as an error. An empty list also produces a drain trace, which is useful because it shows the step was reached. The longer assertion text is assembled for every low priority entry even when the check holds; that is a small cost confined to closing.

The server subtracts the result of TakeTransactions from _lowPrioEnqueued, so that value must stay exactly as it is. A test should pin the returned count and the contents of UnexecutedTransactions with tracing both on and off, and check that the low priority failure names the entry type and priority. Anything that compares the old assertion text in full would need adjusting, though its opening words remain the same.

@@ -534,8 +534,18 @@
             _requestId = requestId;
         }
 
+        /// <summary>
+        /// Resumes the coroutine that waits for this marker. The number of transactions still held
+        /// at that moment is traced together with the request id.
+        /// </summary>
         public void ContinueClosing()
         {
+            // Traced first, because the resumed sequence may run before ContinueSequence returns.
+            if (Log.IsEnabledFor.Trace((this)))
+            {
+                LogTrace.Trace((this), "CloseMarker " + _requestId + ": resuming the waiting coroutine, "
+                    + UnexecutedTransactions.Count + " unexecuted transaction(s) held");
+            }
             CoRoutine.ContinueSequence(_requestId);
         }
 
@@ -558,6 +568,13 @@
                 }
                 UnexecutedTransactions.Add(transaction);
             }
+            // The held count is cumulative if this marker takes over more than one list.
+            if (Log.IsEnabledFor.Trace((this)))
+            {
+                LogTrace.Trace((this), "CloseMarker " + _requestId + ": took over the normal prio list, "
+                    + lowPrioTransactionsFound + " low prio monitor transaction(s) of " + maxAllowedLowPrioTransactions + " allowed, "
+                    + UnexecutedTransactions.Count + " unexecuted transaction(s) held");
+            }
             return lowPrioTransactionsFound;
         }
         /// <summary>
@@ -569,8 +586,15 @@
             while (transactions.Count > 0)
             {
                 TransactionEntry transaction = transactions.Pop();
-                DbC.Assert(this, transaction.Priority == CommunicationContext.Priority.LOW, "CloseMarkerTransactionEntry found normal prio transaction in lowPrioList");
+                DbC.Assert(this, transaction.Priority == CommunicationContext.Priority.LOW,
+                    "CloseMarkerTransactionEntry found normal prio transaction in lowPrioList. Request id " + _requestId
+                    + ", entry type " + transaction.GetType().Name + ", priority " + transaction.Priority);
                 UnexecutedTransactions.Add(transaction);
+            }
+            if (Log.IsEnabledFor.Trace((this)))
+            {
+                LogTrace.Trace((this), "CloseMarker " + _requestId + ": took over the low prio list, "
+                    + UnexecutedTransactions.Count + " unexecuted transaction(s) held");
             }
         }
 
